The scanner tests plant invalid registry entries in the current user's hive and under ClassesRoot, and never take them away. After a test run the user's real registry keeps them: a Run value pointing at a missing program, App Paths and Uninstall keys for apps that do not exist, an empty SOFTWARE\RrcEmpty key, CLSID and context-menu keys, and the whole Software\RrcTests tree. A real scan afterwards reports all of these, and values planted outside Plant can leak into later tests. Each test should leave the registry as it found it, and a test should pin that down.

Today every registry write in this test class is one-way. Plant deletes a key's tree before recreating it, which protects a test from leftovers of an earlier run, but nothing runs after the test. The keys it creates stay in HKEY_CURRENT_USER for good. That covers SOFTWARE\RrcEmpty, SOFTWARE\ChangeTracker, App Paths\rrcgone.exe, Uninstall\RrcGoneApp, SOFTWARE\Classes\CLSID\{RrcGoneCom} and every Software\RrcTests\... key the direct search tests use. These are exactly the kinds of entries the program exists to report, so after a test run the developer's own machine is full of what a cleaner would flag.

Some writes are not covered even by the delete-before-create step, because they do not go through Plant. The first two tests set the Run value RrcGone with plain CreateSubKey and SetValue. The two context-menu tests write straight to Registry.ClassesRoot: CLSID\{RrcCtxVerb}\shell\open\command gets a default value of C:\RrcNowhere\ctx.exe, and RrcCtxFile\shellex\ContextMenuHandlers\{RrcGoneCom} is created and closed. Nothing ever deletes any of these. For example, after CustomScanReportsOnlyTheTickedCategory the user's Run key still holds RrcGone = C:\RrcNowhere\gone.exe. After StartupSearchReportsOnlyTheValueWhoseProgramIsMissing, Software\RrcTests\Run still holds Gone, Note and the Deeper subkey with Also. The ClassesRoot keys also outlive every run, because no test deletes them even on the way in.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards if it implements IDisposable. That is the natural place for cleanup, and it runs whether the test passed or failed, which a try/finally inside each test would also do but only at the cost of repeating the same block in every test. So the class becomes System.IDisposable. I write it fully qualified because the file already spells System.Enum, System.StringComparison and System.Globalization that way instead of adding a using.

For Dispose to know what to remove, every way of planting has to record what it did. Plant keeps its signature and behaviour, but it becomes an instance method so it can add the path to a list. It also remembers the RegistryKey it returns, because tests keep using that handle to create subkeys and never close it. Dispose closes those handles first and then deletes the trees. CustomScanner and SearchRunKey stay static, since they plant nothing.

The Run value needs different handling. The Run key belongs to the user and may hold real startup entries. The existing comment already says the key itself is never deleted so that other values survive. The cleanup must keep that promise, so I add a small helper that sets one value in a key and records only the pair of key path and value name. Dispose then opens the key writable and deletes just that value, passing false so a missing value is no error.

The ClassesRoot writes need their own helper. It deletes and recreates under ClassesRoot the way Plant does under the current user. The catch is that the key receiving the values is deep, like shell\open\command, while the key that should disappear is the top one the test invented, CLSID\{RrcCtxVerb} or RrcCtxFile. Deleting only the deepest key would leave CLSID\{RrcCtxVerb}\shell\open behind, and that is an invalid verb key in its own right. So the helper takes the root to own and the sub-path below it separately, and records the root. Deleting the root before creating also gives these two tests the same protection against old leftovers that Plant already gives the others. Their assertions are unchanged: the verb test still expects a row ending in \{RrcCtxVerb}\shell\open, and the handler test still expects the handler key.

One subtle leftover is the parent of the direct search keys. Deleting Software\RrcTests\Run, \Skip, \Many and the rest still leaves Software\RrcTests itself, empty. That is the same shape as SOFTWARE\RrcEmpty, which the first test expects to be reported as an empty key. Nothing but these tests lives there, so I name the path once as a constant, TestRoot, and have Dispose delete its whole tree every time. The tests that spell @"Software\RrcTests\..." now build the path from TestRoot, so the root that gets removed and the paths that get planted cannot drift apart. The spelling stays exactly as it was, with "Software" in that case.

I considered walking up from each planted key and deleting parents once they are empty, which would handle Software\RrcTests without naming it. The trouble is that it would also walk up from App Paths\rrcgone.exe or Uninstall\RrcGoneApp and could delete App Paths or Uninstall when the machine happens to have nothing else in them. Those keys are not the tests' to remove. Naming the one root we own is narrower and safe.

Dispose works in a fixed order: close open handles, delete single values, delete ClassesRoot trees, delete the current-user trees, then delete TestRoot. Every delete passes false, so a key a test never got round to creating, or one already gone, is not an error. At the end it clears the lists, so a second Dispose does nothing and cannot throw. If a delete does fail, the exception surfaces as a test failure. I prefer that to swallowing it, because a silent failure would bring back the very leftovers this work is meant to remove.

Subkeys that tests open with CreateSubKey on a planted key are not tracked. Examples are A and B under Ext, or {LIB} under TypeLib. Deleting their tree through the parent is still expected to work, and the assertions in those tests do not depend on it. I leave those test bodies alone apart from the path.

The header comment describes Plant as the only guard against leftovers, and the lists of what the last tests cover. Both become incomplete, so I extend the comment to say that everything planted is recorded and removed when the test ends, and that the cleanup itself is tested. The Plant summary gains a sentence that Dispose closes the returned key and removes its tree. The comment in the first test about the Run key gains a note that only the planted value is removed again.

The cleanup needs its own test, because nothing else would notice if one kind of planting stopped being recorded. Inside a test, a second ScannerTests instance can stand in for another test. It plants a key under TestRoot with a subkey, an empty SOFTWARE\RrcCleanupEmpty key, a Run value RrcCleanup and a ClassesRoot CLSID\{RrcCleanup} verb with a command default, and then it is disposed. The test then checks that TestRoot, the empty key and the CLSID key no longer open. It checks that the Run key still exists but no longer has the RrcCleanup value. It checks that an empty-keys scan through CustomScanner does not report RrcCleanupEmpty, which it would report before the Dispose, the same way it reports RrcEmpty. It also checks that calling Dispose a second time does not throw. Using names distinct from the other tests keeps this independent of test order within the class.

None of the existing assertions loosen. Every scan still sees the same planted entries as before at the moment it runs. The only difference a reader of a test run can observe is that the registry afterwards holds none of them, and the suite gains one case.

@@ -4,8 +4,10 @@
  * through CustomScanner, which resets the settings and ticks only the chosen categories before
  * ScanRegistry runs. The other tests call the recursive search methods directly on a planted key.
  * Plant deletes a key's tree before recreating it, so leftovers from an earlier run don't add
- * hits. The last few tests pin down cancelling, a scan that throws, many values in one key, and
- * reporting a top key only once.
+ * hits. Every key, ClassesRoot key and single value a test plants is also recorded, and Dispose
+ * removes it when the test ends, so the suite leaves no invalid entries behind in the user's
+ * registry for a real scan to find. The last few tests pin down cancelling, a scan that throws,
+ * many values in one key, reporting a top key only once, and that cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,22 @@
 
 namespace DalnoLia.Tests
 {
-    public class ScannerTests
+    public class ScannerTests : System.IDisposable
     {
+        /// <summary>
+        /// Root of the keys the direct search tests plant. Nothing else lives under it, so Dispose
+        /// removes its whole tree; left behind empty, it would itself be an empty key for the next
+        /// scan to report.
+        /// </summary>
+        private const string TestRoot = @"Software\RrcTests";
+
+        // What this test planted, so Dispose can take it out again. Single values are kept apart
+        // from keys because their key, such as Run, belongs to the user and must stay.
+        private readonly List<string> plantedKeys = new List<string>();
+        private readonly List<string> plantedClassesRootKeys = new List<string>();
+        private readonly List<(string key, string name)> plantedValues = new List<(string key, string name)>();
+        private readonly List<RegistryKey> openKeys = new List<RegistryKey>();
+
         /// <summary>
         /// Gives every category in the enum an entry, true only if it was passed, so a call with no
         /// arguments ticks nothing. ScanRegistry needs each entry present: with an emptied
@@ -43,9 +59,8 @@
         public void ScanFindsPlantedEntriesOfThreeCategoriesAndLeavesWhitelistedOnes()
         {
             // Only a value is added here, and the Run key itself is never deleted, so other values
-            // already in it survive.
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                run.SetValue("RrcGone", @"C:\RrcNowhere\gone.exe");
+            // already in it survive. Dispose removes just this value again.
+            PlantValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "RrcGone", @"C:\RrcNowhere\gone.exe");
             // Two bad values in one key: the key is still one row.
             Plant(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\rrcgone.exe", ("", @"C:\RrcNowhere\rrcgone.exe"), ("Path", @"C:\RrcNowhere"));
             Plant(@"SOFTWARE\RrcEmpty");
@@ -66,8 +81,7 @@
         [Fact]
         public void CustomScanReportsOnlyTheTickedCategory()
         {
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                run.SetValue("RrcGone", @"C:\RrcNowhere\gone.exe");
+            PlantValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "RrcGone", @"C:\RrcNowhere\gone.exe");
             // The Run value above is planted again, but only the uninstaller category is ticked,
             // so it must not appear in the results.
             Plant(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\RrcGoneApp", ("InstallLocation", @"C:\RrcNowhere\app"));
@@ -119,8 +133,7 @@
         public void ContextMenuScanReportsAClassVerbWhoseProgramIsMissing()
         {
             // The command value names a program that does not exist.
-            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"CLSID\{RrcCtxVerb}\shell\open\command"))
-                command.SetValue("", @"C:\RrcNowhere\ctx.exe");
+            PlantClassesRoot(@"CLSID\{RrcCtxVerb}", @"shell\open\command", ("", @"C:\RrcNowhere\ctx.exe"));
             var found = CustomScanner(RegistryScanner.ScanCategories.escInvalid_Context_Menu_Commnads).ScanRegistry();
             // The reported key is the verb key shell\open, not its command subkey.
             Assert.Contains(found, i => i.Name.EndsWith(@"\{RrcCtxVerb}\shell\open", System.StringComparison.OrdinalIgnoreCase));
@@ -132,7 +145,7 @@
             // The component's CLSID key is planted with a default value naming a missing DLL, and
             // the handler key below names that CLSID.
             Plant(@"SOFTWARE\Classes\CLSID\{RrcGoneCom}", ("", @"C:\RrcNowhere\gone.dll"));
-            Registry.ClassesRoot.CreateSubKey(@"RrcCtxFile\shellex\ContextMenuHandlers\{RrcGoneCom}").Close();
+            PlantClassesRoot("RrcCtxFile", @"shellex\ContextMenuHandlers\{RrcGoneCom}");
             var found = CustomScanner(RegistryScanner.ScanCategories.escInvalid_Context_Menu_Commnads).ScanRegistry();
             Assert.Contains(found, i => i.Name.EndsWith(@"\RrcCtxFile\shellex\ContextMenuHandlers\{RrcGoneCom}", System.StringComparison.OrdinalIgnoreCase));
         }
@@ -158,14 +171,60 @@
         /// <summary>
         /// Passing false to DeleteSubKeyTree means a missing key is not an error. An empty name
         /// sets the key's default value. The returned key stays open for the caller to add subkeys
-        /// to.
-        /// </summary>
-        private static RegistryKey Plant(string path, params (string name, string data)[] values)
+        /// to; Dispose closes it and removes the whole tree.
+        /// </summary>
+        private RegistryKey Plant(string path, params (string name, string data)[] values)
         {
             Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            plantedKeys.Add(path);
             RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
+            openKeys.Add(key);
             foreach (var (name, data) in values) key.SetValue(name, data);
             return key;
+        }
+
+        /// <summary>
+        /// Sets one value in a key that may hold the user's own values too, such as Run. Only the
+        /// value is recorded for Dispose, never the key.
+        /// </summary>
+        private void PlantValue(string path, string name, string data)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                key.SetValue(name, data);
+            plantedValues.Add((path, name));
+        }
+
+        /// <summary>
+        /// Like Plant, but under ClassesRoot. The tree removed before and after the test is root,
+        /// and the key that gets the values is subPath below it, so no part of the planted chain
+        /// is left behind.
+        /// </summary>
+        private void PlantClassesRoot(string root, string subPath, params (string name, string data)[] values)
+        {
+            Registry.ClassesRoot.DeleteSubKeyTree(root, false);
+            plantedClassesRootKeys.Add(root);
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(root + "\\" + subPath))
+                foreach (var (name, data) in values) key.SetValue(name, data);
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance when the test ends, passed or failed, so whatever it
+        /// planted goes again. Open keys are closed first, then single values, then whole trees.
+        /// Everything is cleared afterwards, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (RegistryKey key in openKeys) key.Close();
+            foreach (var (keyPath, name) in plantedValues)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                    key?.DeleteValue(name, false);
+            foreach (string path in plantedClassesRootKeys) Registry.ClassesRoot.DeleteSubKeyTree(path, false);
+            foreach (string path in plantedKeys) Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Registry.CurrentUser.DeleteSubKeyTree(TestRoot, false);
+            openKeys.Clear();
+            plantedValues.Clear();
+            plantedClassesRootKeys.Clear();
+            plantedKeys.Clear();
         }
 
         private static List<RegistryGridItem> SearchRunKey(RegistryScanner scanner, RegistryKey key, List<string> skip = null)
@@ -181,7 +240,7 @@
         [Fact]
         public void StartupSearchReportsOnlyTheValueWhoseProgramIsMissing()
         {
-            RegistryKey run = Plant(@"Software\RrcTests\Run", ("Gone", @"C:\RrcNowhere\gone.exe"), ("Note", "not a path"));
+            RegistryKey run = Plant(TestRoot + @"\Run", ("Gone", @"C:\RrcNowhere\gone.exe"), ("Note", "not a path"));
             run.CreateSubKey("Deeper").SetValue("Also", @"C:\RrcNowhere\also.exe");
             // Only Gone is reported: Note is not a path, and Also sits in the subkey Deeper.
             var item = Assert.Single(SearchRunKey(new RegistryScanner(), run));
@@ -195,7 +254,7 @@
         [Fact]
         public void SkipListAndCancelLeaveValuesUnreported()
         {
-            RegistryKey key = Plant(@"Software\RrcTests\Skip", ("Ref", @"HKLM\C:\RrcNowhere\x.exe"));
+            RegistryKey key = Plant(TestRoot + @"\Skip", ("Ref", @"HKLM\C:\RrcNowhere\x.exe"));
             // The data ends in a missing program, but with HKLM in the skip list it must go
             // unreported.
             Assert.Empty(SearchRunKey(new RegistryScanner(), key, new List<string> { "HKLM", "HKCU" }));
@@ -203,13 +262,13 @@
             // The cancel is requested before the search starts, and the search still has to honour
             // it and report nothing.
             scanner.CancelScan();
-            Assert.Empty(SearchRunKey(scanner, Plant(@"Software\RrcTests\Cancel", ("Gone", @"C:\RrcNowhere\gone.exe"))));
+            Assert.Empty(SearchRunKey(scanner, Plant(TestRoot + @"\Cancel", ("Gone", @"C:\RrcNowhere\gone.exe"))));
         }
 
         [Fact]
         public void StringSearchOfAKeyWithManyValuesKeepsEveryHit()
         {
-            RegistryKey key = Plant(@"Software\RrcTests\Many");
+            RegistryKey key = Plant(TestRoot + @"\Many");
             // 8000 values all match, and every one must come back, so no hit may be lost in a key
             // this large.
             for (int i = 0; i < 8000; i++) key.SetValue("v" + i, "rrcneedle");
@@ -221,7 +280,7 @@
         [Fact]
         public void MarkWholeFirstKeyGoesOnAfterAHitInTheFirstChild()
         {
-            RegistryKey root = Plant(@"Software\RrcTests\Ext");
+            RegistryKey root = Plant(TestRoot + @"\Ext");
             root.CreateSubKey("A").SetValue("Clsid", "{RrcGone}");
             root.CreateSubKey("B").SetValue("Clsid", "{RrcGone}");
             var found = new List<RegistryGridItem>();
@@ -234,7 +293,7 @@
         [Fact]
         public void MarkWholeFirstKeyReportsTheTopKeyOnce()
         {
-            RegistryKey root = Plant(@"Software\RrcTests\TypeLib");
+            RegistryKey root = Plant(TestRoot + @"\TypeLib");
             RegistryKey lib = root.CreateSubKey("{LIB}");
             lib.CreateSubKey(@"1.0\0\win32").SetValue("", @"C:\RrcNowhere\a.tlb");
             lib.CreateSubKey(@"1.0\0\win64").SetValue("", @"C:\RrcNowhere\b.tlb");
@@ -249,5 +308,35 @@
             Assert.True(item.bIsKey);
             Assert.EndsWith("{LIB}", item.strRegKeyPath, System.StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void DisposeRemovesEverythingATestPlanted()
+        {
+            // A second instance plays the part of another test, so its Dispose can be checked
+            // here. The names differ from the other tests', so test order does not matter.
+            var other = new ScannerTests();
+            RegistryKey kept = other.Plant(TestRoot + @"\Cleanup", ("Gone", @"C:\RrcNowhere\gone.exe"));
+            kept.CreateSubKey("Deeper").Close();
+            other.Plant(@"SOFTWARE\RrcCleanupEmpty");
+            other.PlantValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "RrcCleanup", @"C:\RrcNowhere\cleanup.exe");
+            other.PlantClassesRoot(@"CLSID\{RrcCleanup}", @"shell\open\command", ("", @"C:\RrcNowhere\cleanup.exe"));
+            other.Dispose();
+
+            // The whole test root goes, not only the planted key below it.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(TestRoot));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\RrcCleanupEmpty"));
+            // The top ClassesRoot key goes, not only the command key that held the value.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\{RrcCleanup}"));
+            // The Run key itself stays: only the planted value is gone.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                Assert.NotNull(run);
+                Assert.Null(run.GetValue("RrcCleanup"));
+            }
+            // Before Dispose this key was as empty as RrcEmpty; afterwards no scan may find it.
+            Assert.DoesNotContain(CustomScanner(RegistryScanner.ScanCategories.escEmpty_keys).ScanRegistry(), i => i.Name.EndsWith(@"\RrcCleanupEmpty", System.StringComparison.OrdinalIgnoreCase));
+            // A second Dispose finds nothing left to do and must not throw.
+            other.Dispose();
+        }
     }
 }
